The FTP button in the about dialog should report the highest numbered FTPTest entry, but it throws when an entry has no dot after the prefix or when nothing matches. It can also report a number from an unrelated name. It should always show the right maximum, or -1 when there is none.

The handler lists /ftp/, keeps every item whose FullName contains "FTPTest", and reads a number from a fixed position, firstIndex, which is the length of "/ftp/FTPTest", so 12. The filter and the index disagree: Contains accepts the root anywhere in the name, while the index is only right when the name begins with the whole prefix. The cut also takes for granted that a '.' follows index 12, and Max() takes for granted that at least one item survives the filter.

Two names show the damage. For "/ftp/FTPTest3", IndexOf returns -1, the length becomes -1 - 12 = -13, and Substring throws ArgumentOutOfRangeException, so one stray folder or extensionless file hides the result for all the others. For "/ftp/Backup-2024.FTPTest1.xml", index 12 falls on the 2 of 2024 and the next '.' is at 16, so the code reads 2024; next to "/ftp/FTPTest12.xml" the box says Max = 2024. With my lines the first name counts as -1, the second is dropped by the filter, and the box says Max = 12. If no name matches, Max() on an empty int sequence throws InvalidOperationException today; afterwards the box says Max = -1.

I tie the filter to the prefix instead of searching for the root inside each name, because firstIndex is already built from that same prefix. StartsWith needs StringComparison.Ordinal, since its plain string overload follows the culture, whereas Contains compares ordinally. For the missing dot and the empty case I reuse -1, which names without a number already give, so there is only one value for "no number here". Catching the exceptions around the whole query would be worse, as a single odd name would still cost the real maximum. I also choose not to read "/ftp/FTPTest3" as 3: the existing rule is that the number ends at a '.', and a name without one is probably a folder.

The message text stays as it is, and ordinary names such as "/ftp/FTPTest12.xml" still give 12. The filter relies on FullName starting with "/ftp/", which the index arithmetic relies on already; it is still worth checking against the real server. A test should pin down a mix of numbered files, a name without a dot, a name with the root further along, a non-numeric middle part, and an empty listing. That probably means feeding names to the calculation without a live connection, which I leave alone here.

@@ -48,7 +48,10 @@
 
             string parentPath = "/ftp/";
             string root = "FTPTest";
-            IEnumerable<FtpListItem> matchItems = client.GetListing(parentPath).Where(x => x.FullName.Contains(root));
+            // The number is read from a fixed index, so only names that begin with the whole prefix
+            // are taken. A name with the root further along would be read in the wrong place.
+            IEnumerable<FtpListItem> matchItems = client.GetListing(parentPath)
+                .Where(x => x.FullName.StartsWith(parentPath + root, StringComparison.Ordinal));
             // Where the number starts: "/ftp/" is 5 characters and "FTPTest" is 7, so the number
             // begins at index 12.
             int firstIndex = (parentPath + root).Length;
@@ -56,8 +59,15 @@
             // the '.' is at index 14, so 2 characters are read, giving "12".
             int max = matchItems.Select(x => 
                 {
+                    int endIndex = x.FullName.IndexOf('.', firstIndex);
+                    if(endIndex < 0)
+                    {
+                        // No '.' after the prefix, e.g. a folder: there is no number to read.
+                        return -1;
+                    }
+
                     int tmp;
-                    if(int.TryParse(x.FullName.Substring(firstIndex, x.FullName.IndexOf('.', firstIndex) - firstIndex), out tmp))
+                    if(int.TryParse(x.FullName.Substring(firstIndex, endIndex - firstIndex), out tmp))
                     {
                         return tmp;
                     }
@@ -67,7 +77,9 @@
                         // raise the maximum above any real numbered file.
                         return -1;
                     }
-                }).Max();
+                })
+                // Max() throws on an empty sequence, so finding no match at all also gives -1.
+                .DefaultIfEmpty(-1).Max();
             MessageBox.Show($"Max = {max}");
 
             return;
